When the total folding-rule length entered on the keypad is rejected (it does not parse, is below the first folding-rule value, or is below 2), the user sees a warning and is dropped back to the page. To correct a typo they must press the button again and retype everything. After the warning, the keypad should reopen with the rejected entry so it can be corrected at once. Cancelling or leaving the input empty should still end the input and keep the old value.

The handler for changing the total folding-rule length seeds a hidden WinForms TextBox with the current label text and shows the numeric keypad once. If the keypad returns OK with non-empty text, commas become dots and the value is parsed with NumForm and cultInfo. A value that fails to parse, is below m_dMeterstab_1, or is below 2 triggers the warning box and nothing more. A valid value is stored in m_dMeterstab_2 and passed to the help dialog. In every case the label is then rebuilt from m_dMeterstab_2. A rejected value therefore ends the interaction: the typed text is lost and the user has to start over from the button. On a field device with an on-screen keypad, that makes small slips costly.

I want to show the keypad again after the warning, in a loop that ends as soon as the keypad is left with something other than OK, the text is empty or whitespace, or a value is accepted. One way would be to call the click handler again after the warning. That would reseed the keypad from the label, which still holds the old value, so the rejected entry would be lost. It would also stack calls. A loop around the keypad avoids both. Because l_tb is created once outside the loop, its text carries over and the keypad reopens with what the user typed. I create a fresh keypad instance on each pass and dispose it in its own using block, rather than calling ShowDialog twice on one form. The keypad's behaviour after closing is probably not meant for reuse.

The label update moves out of the using block and after the loop, so it still runs exactly once in every outcome, with the same F3 format and prefix. The validation rule, the warning text and size, and the hand-off to m_Dlg_Geo_Hilfe with SetActualTheme stay as they are. The method summary needs adjusting, because it currently says a rejected entry just shows the previous value.

Two examples, assuming m_dMeterstab_1 = 1.5 and m_dMeterstab_2 = 2.0. Input "1,8" becomes "1.8", parses to 1.8 and fails the check against 2. Today the warning appears and the label shows the prefix plus "2.000", and nothing else happens. With the loop, the warning appears and the keypad opens again showing "1.8". If the user then enters "2,5", it is accepted: m_dMeterstab_2 becomes 2.5 and the label shows "2.500" with cultInfo's separator. If the user instead cancels the reopened keypad, the loop ends and the label shows "2.000", as today.

Edge cases: the reopened keypad shows the dotted form, since the comma has already been replaced, which parses the same way. Unparseable text such as letters also reopens the keypad with that text. A test should pin down three things: a rejected entry reopens the keypad with the same text; cancel and empty input end the loop without changing m_dMeterstab_2; and the label is written once with the final value.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// Lets the user type the total folding-rule length on a numeric on-screen keypad. The
-        /// label text, with its prefix m_csMeterstabLänge removed, seeds the keypad. After the
-        /// dialog, the label is always rebuilt from m_dMeterstab_2, so a cancelled, empty or
-        /// rejected entry shows the previous value again.
+        /// label text, with its prefix m_csMeterstabLänge removed, seeds the keypad. A rejected
+        /// entry shows a warning and opens the keypad again with that entry, until a value is
+        /// accepted or the keypad is left without one. Afterwards the label is always rebuilt from
+        /// m_dMeterstab_2, so a cancelled or empty entry shows the previous value again.
         /// </summary>
         private void btn_Maß_MeterstabGesamt_aendern_Click(object sender, RoutedEventArgs e)
         {
@@ -42,58 +43,66 @@
             System.Windows.Forms.TextBox l_tb = new System.Windows.Forms.TextBox();
             l_tb.Text = txt_Maßeingabe_MeterstabGesamt.Content.ToString().Replace(m_clPunktMenu.m_csMeterstabLänge, string.Empty);
 
-            using (OBMENOTastatur.TastaturNum ltast = new OBMENOTastatur.TastaturNum(l_tb))
-            {
-                ltast.ShowDialog();
-                if (ltast.DialogResult == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (!string.IsNullOrWhiteSpace(l_tb.Text))
-                    {
-                        double dWert;
-                        // Turning commas into dots lets "2,5" and "2.5" reach TryParse in the same
-                        // form, which is then read with NumForm and cultInfo.
-                        l_tb.Text = l_tb.Text.Replace(",", ".");
-                        // The value is rejected if it does not parse, is smaller than
-                        // m_dMeterstab_1, or is smaller than 2. Example: with m_dMeterstab_1 =
-                        // 1.5, input "1,8" becomes 1.8 and passes the first two tests but fails 2
-                        // > 1.8, so the warning appears; "2,5" is accepted. Because the
-                        // comparisons are strict, exactly 2.0 passes.
-                        if (!double.TryParse(l_tb.Text, NumForm, cultInfo, out dWert) ||
-                            m_dMeterstab_1 > dWert ||
-                            2 > dWert)
+            // The keypad is shown again after a rejected entry. l_tb keeps the rejected text, so
+            // the user can correct it instead of typing it anew.
+            bool bErneutEingeben = true;
+            while (bErneutEingeben)
+            {
+                bErneutEingeben = false;
+                using (OBMENOTastatur.TastaturNum ltast = new OBMENOTastatur.TastaturNum(l_tb))
+                {
+                    ltast.ShowDialog();
+                    if (ltast.DialogResult == System.Windows.Forms.DialogResult.OK)
+                    {
+                        if (!string.IsNullOrWhiteSpace(l_tb.Text))
                         {
-                            // The warning blocks until confirmed, and m_dMeterstab_2 keeps its old
-                            // value.
-                            using (OBMENOMessageBoxen.ObmenoMessageBox msg = new OBMENOMessageBoxen.ObmenoMessageBox(OBMENOMessageBoxen.MsgTitle.Information,
-                                OBMENOMessageBoxen.ButLayout.Ok,
-                                aldenor.Tools.CL_aldenorString.DefLinesCrLf(App.Translate("WARN_WertUngültig", "Der eingegebene Wert ist nicht gültig. \n\nBitte anderen Wert eingeben!")),
-                                new System.Drawing.Point(0, 0),
-                                new System.Drawing.Size(720, 560),
-                                CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
+                            double dWert;
+                            // Turning commas into dots lets "2,5" and "2.5" reach TryParse in the
+                            // same form, which is then read with NumForm and cultInfo.
+                            l_tb.Text = l_tb.Text.Replace(",", ".");
+                            // The value is rejected if it does not parse, is smaller than
+                            // m_dMeterstab_1, or is smaller than 2. Example: with m_dMeterstab_1 =
+                            // 1.5, input "1,8" becomes 1.8 and passes the first two tests but
+                            // fails 2 > 1.8, so the warning appears; "2,5" is accepted. Because
+                            // the comparisons are strict, exactly 2.0 passes.
+                            if (!double.TryParse(l_tb.Text, NumForm, cultInfo, out dWert) ||
+                                m_dMeterstab_1 > dWert ||
+                                2 > dWert)
                             {
-                                msg.ShowDialog();
+                                // The warning blocks until confirmed, and m_dMeterstab_2 keeps its
+                                // old value. The keypad then opens again with the rejected entry.
+                                using (OBMENOMessageBoxen.ObmenoMessageBox msg = new OBMENOMessageBoxen.ObmenoMessageBox(OBMENOMessageBoxen.MsgTitle.Information,
+                                    OBMENOMessageBoxen.ButLayout.Ok,
+                                    aldenor.Tools.CL_aldenorString.DefLinesCrLf(App.Translate("WARN_WertUngültig", "Der eingegebene Wert ist nicht gültig. \n\nBitte anderen Wert eingeben!")),
+                                    new System.Drawing.Point(0, 0),
+                                    new System.Drawing.Size(720, 560),
+                                    CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
+                                {
+                                    msg.ShowDialog();
+                                }
+                                bErneutEingeben = true;
+                            }
+                            else
+                            {
+                                // The accepted value is stored on the page and also handed to the
+                                // help dialog, which then switches its display to the
+                                // folding-rule point mode.
+                                m_dMeterstab_2 =
+                                dWert;
+
+                                m_Dlg_Geo_Hilfe.Meterstab_2 =
+                                    m_dMeterstab_2;
+                                m_Dlg_Geo_Hilfe.SetActualTheme(eMeasurementMode.Punkt_Meterstab);
                             }
                         }
-                        else
-                        {
-                            // The accepted value is stored on the page and also handed to the help
-                            // dialog, which then switches its display to the folding-rule point
-                            // mode.
-                            m_dMeterstab_2 =
-                            dWert;
-
-                            m_Dlg_Geo_Hilfe.Meterstab_2 =
-                                m_dMeterstab_2;
-                            m_Dlg_Geo_Hilfe.SetActualTheme(eMeasurementMode.Punkt_Meterstab);
-                        }
-                    }
-                }
-                // This runs after OK, cancel, empty input and rejection alike. F3 formats with
-                // three decimals, for example 2.5 becomes "2.500" with cultInfo's decimal
-                // separator.
-                txt_Maßeingabe_MeterstabGesamt.Content = m_clPunktMenu.m_csMeterstabLänge +
-                    string.Format(cultInfo, "{0:F3}", m_dMeterstab_2);
-            }
+                    }
+                }
+            }
+            // This runs once after the input ends, whether by acceptance, cancel or empty input.
+            // F3 formats with three decimals, for example 2.5 becomes "2.500" with cultInfo's
+            // decimal separator.
+            txt_Maßeingabe_MeterstabGesamt.Content = m_clPunktMenu.m_csMeterstabLänge +
+                string.Format(cultInfo, "{0:F3}", m_dMeterstab_2);
         }
 
         private void btn_Schraffur_Click(object sender, RoutedEventArgs e)
